Exporting a render over an image that is already in the project folder destroys that image before the new one exists. If the native save then writes nothing, or the user answers Cancel or Skip when publishing, the earlier picture is gone. It should come back in those cases, unless the new image has already been checked in to one of the stores. When the save writes no file, the export should end quietly, with nothing published. A publish that fails still leaves the new image on disk. If the earlier image cannot be put back, say where it is.

The weak spot is the block that clears the target path. When File.Exists(fileName) is true, the present lines call File.Delete(fileName) and go on. From then on the earlier image exists nowhere on the local disk, yet its replacement has not been written. Everything that can still go wrong or be called off happens after the only destructive step.

There are two ways to end up worse off. The first is the native save writing no file, because it is cancelled or fails. The lines that follow create the FileOperationDialogParams and, for a folder with IsPwMapped, call PublishFile without checking that there is a file to publish. The second is the user choosing Cancel or Skip during the publish. The present comment there admits that the native save has already written the file, so the folder is left with a picture the user has just declined to publish, and the previous one is lost.

Take a fileName of C:\Proj\Views\Lobby.jpg that already exists, with a native save that writes nothing. Under the present lines Lobby.jpg is deleted, the code carries on to the publish step with a path that names nothing, and the folder ends up without any Lobby.jpg. Under the new lines the old picture is copied to a random name in the temp folder before the delete, the missing file is noticed right after the save, the copy goes back to C:\Proj\Views\Lobby.jpg, and the method returns res before any publishing starts.

Now take the same path with a save that succeeds, followed by Cancel in the first publish. At present the method returns IntPtr.Zero with the new render sitting at Lobby.jpg. With the change it still returns IntPtr.Zero, but the earlier Lobby.jpg is back in place. That matches the store, where nothing was checked in.

The obvious cheap alternative is to rename the old file rather than copy and delete it. I decide against that because of read-only files. File.Delete refuses a read-only file, so today such a target produces the "cannot access" message and stops the export. A rename would normally succeed on it, and the export would silently start replacing files it now refuses to touch. Copying first and then deleting keeps the delete as the gate, so that case still ends in the same message.

Another option is to drop the delete altogether and let the native save overwrite. The existing code goes out of its way to clear the path, probably so that the save dialog has no overwrite question to ask while its file name is being forced. I would have to check that before relying on it, so the path stays clear during the save.

The copy goes to the temp folder rather than next to the target. A stray file inside a project folder could show up in the tree or be mistaken for project content, whereas a leftover in temp harms nobody. The price is a real copy instead of a rename, which is small for a single image. It also means that an earlier image that cannot be copied now stops the export with the existing message, and I think that is right, since going on would mean deleting it with no way back.

Three small private static helpers carry this: SetAsidePreviousImage, PutBackPreviousImage and DropPreviousImage. A disposable object in a using block is tempting, but it would have to wrap the whole rest of the export, and the right outcome differs from exit to exit. Explicit calls at each exit make that outcome readable where it is decided. The cost is that an exception thrown by a publish call leaves the copy behind in temp, which I accept, because in that case the copy is still worth having.

A null path means there was no earlier image. PutBackPreviousImage returns at once on null, and DropPreviousImage is covered by File.Exists, which answers false for null. So a first export that is cancelled at the publish step leaves the new file on disk exactly as it does now. I do not want to delete it, because nothing was lost and the user may well want the picture.

The two stores need different treatment. When Cancel or Skip arrives in the share step, the folder may also be PW-mapped, and by then the first check-in has been through. Putting the old image back at that point would make the local file disagree with what was just checked in. So the share branch puts it back only when IsPwMapped is false, and otherwise drops the copy.

A failed publish is not the same as backing out. When projectFile is empty the user wanted the new image and gets an error message, so the new file stays on disk as it does today and only the copy goes. A null sharedFile takes the same route, because the method continues past its message and reaches the general drop just before the tree update.

Putting the image back can itself fail, for instance if something holds the target open. In that case the temp copy is the only remaining one, so the helper must not delete it. It shows the existing "cannot access" text with the file name and adds the path of the copy on a second line, which needs no new localized string. Dropping a copy, on the other hand, swallows its errors, since a leftover temp file is not worth interrupting anyone. It also resets the attributes first, because File.Copy carries the read-only flag over and the copy of a refused target would otherwise stay behind.

Nothing here touches the members other code depends on. The command availability check reads HaveRenderedView, and the render handler creates the hook and releases its WinHook; both keep working as they are. The comments do need care: the one that says the existing file is simply deleted and the one about Cancel and Skip would both become false, and the file header should mention the new behaviour.

A test should pin the file system outcome for each exit. With an existing target, a save that writes nothing, or a Cancel in the only mapped store, must leave the old bytes at the path and no copy in temp. A successful publish must leave the new bytes and no copy. A Cancel in the share step after a completed PW check-in must leave the new bytes, and a read-only target must still stop with the message and remain untouched. The helpers need only paths, so most of this can be exercised without a render dialog.

@@ -4,7 +4,9 @@
  * attaches NewWndProc. NewWndProc records in a shared static flag whether Render was pressed. On
  * Export it shows a publish dialog, prepares the target path and runs the native save through a
  * file-name hook. It then checks the file into the mapped stores and requests a folder tree
- * update. Returning IntPtr.Zero instead of calling the base procedure stops the native handler
+ * update. An image already at the target path is kept aside meanwhile. It is put back when the
+ * native save writes nothing, or when the user cancels or skips before anything is checked in.
+ * Returning IntPtr.Zero instead of calling the base procedure stops the native handler
  * from running.
  */
 using System;
@@ -44,6 +46,61 @@
     private const int Render_ExportBtn = 2047;
     private const int Render_RenderBtn = 2033;
 
+    // Clears the target path but keeps a copy of the image found there in the temp folder. Returns
+    // the path of that copy, or null when there was no image.
+    private static string SetAsidePreviousImage(string fileName)
+    {
+      if (!File.Exists(fileName)) return null;
+
+      var backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      try
+      {
+        // Copy and delete instead of a move, so that a read-only target is still refused.
+        File.Copy(fileName, backup);
+        File.Delete(fileName);
+      }
+      catch (Exception)
+      {
+        DropPreviousImage(backup);
+        throw;
+      }
+      return backup;
+    }
+
+    // Returns the image set aside to its place, over whatever the native save has written there.
+    private static void PutBackPreviousImage(string backup, string fileName)
+    {
+      if (null == backup) return;
+      try
+      {
+        File.Copy(backup, fileName, true);
+      }
+      catch (Exception)
+      {
+        // The copy is the only one left of the earlier image, so it stays and the user is told
+        // where it is.
+        Ump.Provider.MsgBox(LocalizedStrings.RenderDlgHook_NewWndProc_Cannot_access_file_ + Path.GetFileName(fileName) + "\n" + backup,
+          LocalizedStrings.RenderDlgHook_NewWndProc_Publish_Error);
+        return;
+      }
+      DropPreviousImage(backup);
+    }
+
+    private static void DropPreviousImage(string backup)
+    {
+      if (!File.Exists(backup)) return;
+      try
+      {
+        // The copy inherits the read-only flag, which would block the delete.
+        File.SetAttributes(backup, FileAttributes.Normal);
+        File.Delete(backup);
+      }
+      catch (Exception)
+      {
+        // A leftover in the temp folder is not worth a message.
+      }
+    }
+
 
     public void ProcessWindow(IntPtr hwnd)
     {
@@ -134,12 +191,12 @@
           // parameters gathered above.
           fileName = folder.GetNameByRule(fileName, parameters);
 
+          string previousImage;
           try
           {
-            // Any existing file at the target is deleted first. If that fails, the export stops
+            // Any existing file at the target is set aside first. If that fails, the export stops
             // with a message.
-            if (File.Exists(fileName))
-              File.Delete(fileName);
+            previousImage = SetAsidePreviousImage(fileName);
           }
           catch (Exception)
           {
@@ -166,6 +223,13 @@
           }
 
 
+          // The native save was cancelled or failed, so there is nothing to publish.
+          if (!File.Exists(fileName))
+          {
+            PutBackPreviousImage(previousImage, fileName);
+            return res;
+          }
+
           var fileOperationDlgParams = new FileOperationDialogParams(FileOperation.Publish);
 
           //proceed with check in into PW 
@@ -174,13 +238,19 @@
             string filePath;
             var projectFile = folder.PublishFile(fileName, out filePath, ref fileOperationDlgParams);
 
-            // Cancel or Skip stops here with zero, even though the native save has already written
-            // the file.
+            // Cancel or Skip stops here with zero. The native save has already written the file, so
+            // an earlier image is put back over it; without one the new file stays.
             if (fileOperationDlgParams.lastFileOperation == FileOperation.Cancel ||
-                fileOperationDlgParams.lastFileOperation == FileOperation.Skip) return IntPtr.Zero;
+                fileOperationDlgParams.lastFileOperation == FileOperation.Skip)
+            {
+              PutBackPreviousImage(previousImage, fileName);
+              return IntPtr.Zero;
+            }
 
             if (String.IsNullOrEmpty(projectFile))
             {
+              // The user did not back out here, so the new image stays on disk.
+              DropPreviousImage(previousImage);
               Ump.Provider.MsgBox(LocalizedStrings.PublishFamilyCommand_Execute_Cannot_resolve_destination_path, LocalizedStrings.RenderDlgHook_NewWndProc_Publish_Error);
               return IntPtr.Zero;
             }
@@ -198,11 +268,22 @@
           {
             PwdiProjectPresentation.ProjectShare.File sharedFile = folder.PublishFileToShare(fileName, ref fileOperationDlgParams);
             if (fileOperationDlgParams.lastFileOperation == FileOperation.Cancel ||
-                fileOperationDlgParams.lastFileOperation == FileOperation.Skip) return IntPtr.Zero;
+                fileOperationDlgParams.lastFileOperation == FileOperation.Skip)
+            {
+              // After a check in into PW the local file has to match it, so the new image stays.
+              if (folder.IsPwMapped)
+                DropPreviousImage(previousImage);
+              else
+                PutBackPreviousImage(previousImage, fileName);
+              return IntPtr.Zero;
+            }
 
             if(null == sharedFile) Ump.Provider.MsgBox(LocalizedStrings.RenderDlgHook_NewWndProc_Cannot_check_in_file_,
               LocalizedStrings.RenderDlgHook_NewWndProc_Publish_Error);
           }
+
+          // From here on the new image is the one to keep.
+          DropPreviousImage(previousImage);
 
           using (var updater = new ProjectFolderUpdated(Application.Instance.ProjectDocument, folder))
           {
